Animation wrappers keep their start parameters, clip and name pairs, and running status in containers that only hold values. When a clip does not play or fades oddly, nothing can report those values as readable text, so each wrapper has to piece together its own message from separate fields. Every settings, clip and status container should be able to describe itself in one line, saying plainly when a clip or name is missing or a stop has been requested. A wrapper should be able to send such descriptions to the Unity console on demand. Nothing should be logged unasked, and existing fields must stay as they are.

The nested classes here are plain holders of public fields. The base class holds a protected Animation reference and then goes straight into those holders, with no behaviour at that point. That is fine for editing values in the Inspector, but it leaves nothing to use when somebody wants to know what a wrapper was doing at a given moment. Passing one of these objects to Debug.Log prints only its type name, because none of them offers any text of its own.

The status containers show the gap best. Their stop flags carry the ShowOnly attribute, which probably makes them read-only in the Inspector. That helps while someone is watching the right object, but a fade lasts a fraction of a second and the values are overwritten as it goes. A line in the console stays put, can be compared with the one before it, and also works in a player build, where there is no Inspector.

I want two things: each container can describe itself, and the base class can write a set of descriptions out. SingleAnimationObject derives from this class and holds a SingleClipInfo, an Inits and a SingleAnalyze as public fields, so it could pass all three descriptions to one protected method and get a single console line. The two-clip containers get the same treatment, so that a wrapper for a pair of clips is not worse off.

I considered overriding ToString on the containers. It would make them work directly with Debug.Log, but it would also silently change what any existing string conversion gives. A separate Describe method is explicit and leaves that alone. I also considered having the base class gather the containers itself, but the containers belong to the derived wrappers, so the base has no common field to read. Taking strings as a params array keeps it independent of which containers a wrapper owns.

The console method uses GetType().Name as the prefix, so the line names the concrete wrapper and not the base. It passes the animation field as the log context, which lets a click on the message highlight the object in the editor. If the field has not been assigned yet, Debug.Log accepts a null context, so a report made before setup still comes out. It is an ordinary log and not a warning, because the report states facts and does not judge them.

For clips, the useful question is whether each half of the pair is there. I do not want to call an empty name an error, since a wrapper may well fill it in from the clip; that would have to be checked in the wrappers. So the text is neutral. With a clip asset called Walk and an empty name, the present class offers only two separate fields to look at, and the new description reads "clip 'Walk', no name". With nothing assigned it reads "no clip, no name". The comparison with null goes through Unity's own operator, so a destroyed clip also counts as missing and its name is never read.

For status, the running flag and the stop flag mean most when read together. Take a SingleAnalyze with isRunning and stopCommand both true, speed 1, weight 0.35 and normalized time 2.25. Logging that object today gives its type name and none of those values. The new description gives "running, stop requested, speed 1.00, weight 0.35, time 2.25". If isRunning is false while the stop flag is still set, the line begins "not running, stop requested", which is exactly the kind of leftover flag that is easy to miss. DoubleAnalyze says the same for left and right separately and then gives the one speed they share.

Numbers need some care because the parts are separated by commas. On a machine whose culture writes decimals with a comma, a weight of 0.35 would come out as 0,35 and blur into the separators. I therefore format every float with the invariant culture and two decimals. The cost is that a weight of 0.004 shows as 0.00 and 0.998 as 1.00. For following a fade by eye I find that acceptable, and the fields still hold the exact values for anyone who needs them.

The settings description lists speed, blend, crossfade, fade out and layer, and appends the info text only when there is some. An empty info would otherwise leave a pair of bare quotes at the end of every line. The text is built only when someone asks for it, so a wrapper that never reports pays nothing. One that reports every frame will allocate strings and flood the console, so calls belong at the moments when playback starts or stops.

Nothing about the stored data should move. I introduce only methods, and Unity serializes fields, so existing scenes and prefabs keep their values. The shared formatting helpers are private and static on the outer class, which the nested classes may call, so they cannot clash with anything in a derived wrapper. The console method is protected, and it is worth checking that no wrapper already has a member called LogReport, since that would bring a hiding warning.

Tests should pin down the exact text for a pair with a missing clip, for one with a missing name, and for all four combinations of the running and stop flags. One test should run under a culture with a decimal comma and expect a point. Another should confirm that left and right values in the two-clip containers are not swapped, by giving each side different weights and flags. For the console method, a small derived class can log two parts and expect its own type name, a colon, and the parts joined by a vertical bar.

@@ -9,6 +9,31 @@
 public class AnimationObject
 {
     protected Animation animation;
+
+    // Writes the given descriptions to the console as a single line.
+    // Meant for moments such as start and stop, not for every frame.
+    protected void LogReport(params string[] parts)
+    {
+        Debug.Log(GetType().Name + ": " + string.Join(" | ", parts), animation);
+    }
+
+    // Always uses a decimal point, because the descriptions are separated by commas.
+    private static string FormatNumber(float value)
+    {
+        return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string DescribeClip(AnimationClip clip, string name)
+    {
+        string clipText = clip == null ? "no clip" : "clip '" + clip.name + "'";
+        string nameText = string.IsNullOrEmpty(name) ? "no name" : "name '" + name + "'";
+        return clipText + ", " + nameText;
+    }
+
+    private static string DescribeState(bool isRunning, bool stopCommand)
+    {
+        return (isRunning ? "running" : "not running") + (stopCommand ? ", stop requested" : "");
+    }
 
     [System.Serializable]
     public class Inits
@@ -29,6 +54,16 @@
         public int layer;
 
         public string info;
+
+        public string Describe()
+        {
+            string text = "speed " + FormatNumber(initialSpeed)
+                + ", blend " + FormatNumber(blendTime)
+                + ", crossfade " + FormatNumber(crossFade)
+                + ", fade out " + FormatNumber(fadeOutTime)
+                + ", layer " + layer;
+            return string.IsNullOrEmpty(info) ? text : text + ", info '" + info + "'";
+        }
     }
     
     [System.Serializable]
@@ -36,6 +71,11 @@
     {
         public AnimationClip clip;
         public string name;
+
+        public string Describe()
+        {
+            return DescribeClip(clip, name);
+        }
     }
 
     [System.Serializable]
@@ -45,6 +85,12 @@
         public AnimationClip rightClip;
         public string leftName;
         public string rightName;
+
+        public string Describe()
+        {
+            return "left " + DescribeClip(leftClip, leftName)
+                + "; right " + DescribeClip(rightClip, rightName);
+        }
     }
 
     [System.Serializable]
@@ -64,6 +110,14 @@
 
         [ShowOnly]
         public bool stopCommand;
+
+        public string Describe()
+        {
+            return DescribeState(isRunning, stopCommand)
+                + ", speed " + FormatNumber(currentSpeed)
+                + ", weight " + FormatNumber(currentWeight)
+                + ", time " + FormatNumber(normalizedTime);
+        }
     }
 
     [System.Serializable]
@@ -89,6 +143,15 @@
 
         [ShowOnly]
         public float currentSpeed;
+
+        public string Describe()
+        {
+            return "left " + DescribeState(leftIsRunning, leftStopCommand)
+                + ", weight " + FormatNumber(leftCurrentWeight)
+                + "; right " + DescribeState(rightIsRunning, rightStopCommand)
+                + ", weight " + FormatNumber(rightCurrentWeight)
+                + "; speed " + FormatNumber(currentSpeed);
+        }
     }
 
 
